The flying boss behaves the same from its first hit point to its last. It always strafes toward the player at a fixed speed and fires on a fixed four-second rhythm, so the fight never escalates. Designers also cannot tune the strafe speed or the fire rate per scene without touching code. I want both exposed as inspector settings, with the current values as defaults. I also want an optional enraged phase: once the boss falls to a chosen share of its starting hit points, it fires faster and strafes quicker. It stays off unless a designer turns it on.

In state 0, after the fly-in, the boss sits in phase 1 of `case_monsterbird`. Every frame it sets its x velocity to `10 * vec.x`, where `vec` is the normalized direction to `player.player_ob`. It adds `Time.deltaTime` to `exp_time`, and when that passes `4f` it plays `Attack_001`, spawns `fire_bim1` half a unit above itself and resets the timer. Both the 10 and the 4 are literals in the method. Nothing in the phase looks at `hp`, so the boss acts the same at 50 hit points as at 1. Apart from the hp bar, which is sent `hp` every frame while visible, the only thing that reacts to hit points is the death block at `hp <= 0`.

The gap has two parts. Tuning is locked in code: the boss is spawned through a scene helper with a hit-point value (50 in the world test), so hit points are already treated as per-instance data, but speed and rhythm are not. There is also no escalation. A boss fight that never changes pace is the obvious thing to improve, and the pieces it needs are already in the class: a hit-point count, a timer and a speed factor.

I'll add public `attack_interval` (default 4) and `track_speed` (default 10) and use them in place of the literals. For the enraged phase I'll add public `rage_hp_percent`, `rage_interval_scale` and `rage_speed_scale`, plus private `start_hp` and `rage`. `rage_hp_percent` defaults to 0, which means off. With the default values nothing about existing bosses changes: the speed stays 10 times `vec.x` and the interval stays 4 seconds. The spawn and clone-count checks elsewhere in the program keep getting exactly what they get today.

`start_hp` has to record the hit points the boss starts with, so I take it in `Start` next to the other initialisation, where `die` and the counters are reset. A spawner that sets `hp` right after instantiating the boss probably does so before `Start` runs, because `Start` waits until the first frame. Reading it there should see the value the scene intended. `Awake` would run too early for that. `rage` is also cleared in `Start`.

The check lives in a small method, `check_rage`, called at the top of phase 1. It returns at once if the boss is already enraged, if the feature is off, or if `start_hp` is not positive; the last case avoids enraging a boss that began with no hit points. Otherwise it enrages when `hp > 0 && hp * 100 <= start_hp * rage_hp_percent`. Integer arithmetic keeps it exact and needs no float conversion of `hp`. The `hp > 0` guard stops the switch on the frame the death block takes over. Once set, `rage` never clears, so healing would not calm the boss. That suits a one-way second phase.

I considered running the check in `OnTriggerEnter` and `Damage`, since those are the only places `hp` drops. But there are two of them, `hp` is public and could be changed from outside, and the hp bar is already refreshed every frame from `Update` rather than from the hit handlers. A per-frame check in phase 1 matches that pattern and costs one branch. A side effect is that a boss damaged during the fly-in only enrages once it reaches phase 1. I think that is right, because the phase-0 path never fires anyway.

Inside phase 1, the speed becomes `track_speed * rage_speed_scale` when enraged and `track_speed` otherwise. The interval becomes `attack_interval * rage_interval_scale` or `attack_interval`. I don't reset `exp_time` on entering rage. If 3 seconds have built up and the interval drops to 2, the next frame fires, and that immediate shot is a reasonable signal of the phase change. The Walk/Attack animation split and the spawn position of `fire_bim1` stay as they are.

For an example, take a boss started with 50 hit points, `rage_hp_percent` of 50 and the default scales of 0.5 and 1.5. Today at `hp` 20 it strafes at 10 times `vec.x` and fires after a little over 4 seconds. With the change, `hp` 26 gives 2600 against 2500, so no rage, and the behaviour is unchanged. At `hp` 25, 2500 is not above 2500, so `rage` turns on, the strafe factor becomes 15 and shots come a little over every 2 seconds. With `rage_hp_percent` left at 0, the same boss at `hp` 20 behaves exactly as it does today.

The comments in the file have to follow. The header says the boss fires about every 4 seconds; it now needs to say the rhythm and speed are settings and mention the optional enraged phase. The comment above the velocity line names the factor 10, and the timer comment says "slightly more than 4 seconds". Both become descriptions in terms of the settings, with their defaults. The coroutine `fire_bim` and its unused `fire_true` flag are outside this task and stay untouched.

A test should spawn the boss with 50 hit points and the threshold at 50, move it into phase 1 and hit it down to 26. It should then check the x velocity is still 10 times the direction, step it to 25 and check the factor is 15 and that a shot appears after just over 2 seconds. A second case should leave the percent at 0, drop `hp` to 1 and check nothing changes. A third should drive `hp` straight to 0 and check the death block runs without `rage` being set.

@@ -1,6 +1,8 @@
 /*
  * A monster that flies in along z, stops, then tracks the player sideways and fires a projectile
- * about every 4 seconds while the state is 0. When its hit points drop to zero it plays its death
+ * every attack_interval seconds (4 by default) while the state is 0. If rage_hp_percent is set,
+ * it turns enraged once its hit points fall to that share of the starting value: it then strafes
+ * faster and fires more often. When its hit points drop to zero it plays its death
  * animation, stops all motion and sets the game state to 7.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     bool die;
     public int hp;
     public GameObject hp_bar;
+    // Seconds between attacks and sideways tracking speed in phase 1.
+    public float attack_interval = 4f;
+    public float track_speed = 10f;
+    // Enraged phase: starts when hp falls to rage_hp_percent of the starting hp or below.
+    // A value of 0 turns it off. While enraged the interval and speed are multiplied by
+    // the scales below.
+    public int rage_hp_percent = 0;
+    public float rage_interval_scale = 0.5f;
+    public float rage_speed_scale = 1.5f;
+    int start_hp;
+    bool rage;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +42,8 @@
         fire_true = false;
         toggleOn =false;
         die = false;
+        start_hp = hp;
+        rage = false;
     }
     // Update is called once per frame
 	void Update () 
@@ -61,18 +76,21 @@
 	        }
 	        else if(case_monsterbird==1)
             {
-                // Sideways speed is 10 times the x part of the normalized direction to the player.
-                // It shrinks as the monster lines up with the player and flips sign once it
-                // passes.
+                check_rage();
+                // Sideways speed is track_speed (scaled by rage_speed_scale while enraged) times
+                // the x part of the normalized direction to the player. It shrinks as the monster
+                // lines up with the player and flips sign once it passes.
                 Vector3 vec = (player.player_ob.transform.position - gameObject.transform.position).normalized;
                 var velocity = rigidbody.velocity;
-                velocity.x = 10 * vec.x;
+                float speed = rage ? track_speed * rage_speed_scale : track_speed;
+                velocity.x = speed * vec.x;
                 rigidbody.velocity = velocity;
                   exp_time = exp_time + Time.deltaTime;
                 // exp_time collects frame time and is reset to 0, discarding the excess. A shot
-                // and the attack animation therefore happen once every slightly more than 4
-                // seconds, and other frames play Walk.
-                if (exp_time > 4f)
+                // and the attack animation therefore happen once every slightly more than the
+                // current interval, and other frames play Walk.
+                float interval = rage ? attack_interval * rage_interval_scale : attack_interval;
+                if (exp_time > interval)
                 {
                     animation.Play("Attack_001");
                     exp_time = 0;
@@ -132,4 +150,13 @@
         hp -= a;
         hp_bar.active = true;
     }
+    // Turns on the enraged phase once, when hp first falls to rage_hp_percent of the starting
+    // hp or below while the monster is still alive. A percent of 0 leaves it off.
+    void check_rage()
+    {
+        if (rage || rage_hp_percent <= 0 || start_hp <= 0)
+            return;
+        if (hp > 0 && hp * 100 <= start_hp * rage_hp_percent)
+            rage = true;
+    }
 }
